BossDropPer1 holds { 945, 0, 0 }, which totals 945. Every other boss drop table in its family totals 1000. So for the first boss tier, 55 of every 1000 rolls match no drop grade, and the two higher grades can never drop. The first tier should total 1000 and follow the same grade split as the other tiers.

The boss drop tables are three-entry weight arrays, one weight per drop grade. The comment under BossDropPer1 states the family's invariant: each array totals 1000 (890 + 100 + 10, 816 + 165 + 19, and so on). BossDropPer1 sits just above that comment, so it is left out of the claim, and it breaks the invariant. It gives the first grade 945 and the other two grades 0, for a total of 945. Probably the drop code rolls a number below 1000 and walks the cumulative weights, as the lottery tables elsewhere in the class imply. On that basis, a roll of 960 passes the bounds 945, 945 and 945 without landing in any grade. The second and third grades are also unreachable for this tier.

The correct values are clear from the class itself. The _4 set is BossDropPer1_4 = { 945, 50, 5 }, BossDropPer2_4 = { 890, 100, 10 } and BossDropPer3_4 = { 835, 150, 15 }. Its second and third rows match BossDropPer2 and BossDropPer3 exactly. BossDropPer1 shares its 945 with BossDropPer1_4, so its missing tail is 50 and 5. That also keeps the pattern across tiers, where each step up adds 50 to the second grade and 5 to the third. The other option is to keep the zeros and rely on the drop code to treat a missed roll as "first grade". That would hide the gap instead of fixing it, and it would leave the 1000 invariant false for one array.

With { 945, 50, 5 }, the cumulative bounds are 945, 995 and 1000. A roll of 960 now lands in the second grade, a roll of 997 in the third, and a roll of 10 still lands in the first grade as it does today. The first grade keeps its 945-in-1000 share, so the common case is unchanged and only the dead band gets filled. The array keeps three entries, so indexing stays the same. This is client data, not stored state or a server format.

I also move the invariant comment above BossDropPer1 so that it covers the whole family, and I add BossDropPer1 as a worked example. I also document next to the _4 set that it mirrors the base set row by row, since that pairing is where the fixed values come from. A test should sum every BossDropPer array and expect 1000, with BossDropPer1 included.

@@ -74,11 +74,11 @@
 	public static readonly int[] Gamble1Per = { 900, 100 };
     public static readonly int[] Gamble2Per = { 500, 300, 200 };
     public static readonly int[] Gamble3Per = { 0, 0, 0, 550, 300, 150 };
-    public static readonly int[] BossDropPer1 = { 945, 0, 0 }; //보스 드랍 확률
-    /// <summary>
-    /// Each array from here through BossDropPer3_5 totals 1000, e.g. 890 + 100 + 10 and 816 + 165 +
-    /// 19.
-    /// </summary>
+    /// <summary>
+    /// Each array from here through BossDropPer3_5 totals 1000, e.g. 945 + 50 + 5, 890 + 100 + 10
+    /// and 816 + 165 + 19.
+    /// </summary>
+    public static readonly int[] BossDropPer1 = { 945, 50, 5 }; //보스 드랍 확률
     public static readonly int[] BossDropPer2 = { 890, 100, 10 };
     public static readonly int[] BossDropPer3 = { 835, 150, 15 };
     public static readonly int[] BossDropPer1_2 = { 939, 55, 6 };
@@ -87,6 +87,10 @@
     public static readonly int[] BossDropPer1_3 = { 790, 200, 10 };
     public static readonly int[] BossDropPer2_3 = { 730, 250, 20 };
     public static readonly int[] BossDropPer3_3 = { 670, 300, 30 };
+    /// <summary>
+    /// BossDropPer1_4, BossDropPer2_4 and BossDropPer3_4 repeat BossDropPer1, BossDropPer2 and
+    /// BossDropPer3 entry for entry.
+    /// </summary>
     public static readonly int[] BossDropPer1_4 = { 945, 50, 5 };
     public static readonly int[] BossDropPer2_4 = { 890, 100, 10 };
     public static readonly int[] BossDropPer3_4 = { 835, 150, 15 };
